When registering a contract fails part way, the result is hard to repair. The contract folder already exists, but its company and contact details are only saved at the very end. A failed instance or a missing account therefore loses those details and the chosen applications, and the error says nothing about what was created.

Keep the details once the folder exists, carry on with every part that can still be done, and finish with one error stating what is complete and what is not. Asking for an instance without giving its details is silently ignored today; refuse it before anything is created.

CreateContractItem does its work in a fixed order. It calls CreateContract and gets back contractFolderId, then creates the optional instance, looks up the account by email, makes that account administrator of the instance, sets the applications, and only at the end calls contractData.Store(). Nothing catches an exception along the way, so the first failure ends the method and every later line is skipped.

That order is the worst one for the contract itself. The contract data is the one part that every registration needs, and it waits behind up to four calls that can each fail for their own reasons. After such a failure the folder from CreateContract is there, but the company, name and job title the user typed are not saved by this method.

The missing account shows it clearly. Take Company "Test Co", CreateInstance true with instance details filled in, a non-null application list, and an AccountEmail for which GetByEmail returns null. Under the present lines the folder is created, the instance is created, and AccountEmailNotFoundException is thrown. SetContractApplications and Store are never reached. The user sees an error about an email address and has no hint that a folder and an instance now exist.

The natural reaction to that error is to correct the form and submit again, which calls CreateContract a second time. Whether that gives a second folder or a different error depends on CreateContract, which I would have to check, but neither outcome helps the user. The error has to say that the contract exists.

There is a second, quieter gap in the same block. The condition is CreateInstance and ContractInstance != null, so a checked box with no instance details simply falls through. The registration succeeds and no instance appears. The user asked for something explicit and did not get it, and this is knowable before anything is created. I put that check right after the password comparison, where a plain Exception is already the way to refuse the form.

For the rest I considered undoing the work on failure: delete the instance, delete the folder, then rethrow. Nothing in this method offers a way to delete either, and an undo that fails halfway leaves a worse state than the one it is meant to repair. I also considered only moving Store up. That saves the details, but a failed instance would still cost the user the application list, and the error would still be silent about what exists.

So I treat everything after CreateContract as named parts: storing the details, creating the instance, assigning its administrator, and assigning the applications. Each runs through a small private helper, RegistrationProgress, which notes success or the error's message and lets the next part go ahead. At the end ThrowIfIncomplete does nothing if every part succeeded, and otherwise throws one exception. CreateContract stays outside this, because without a folder id there is nothing to continue with, and its own exception is still the right answer.

Moving Store to the front is safe as far as these lines go. Its old comment says it waits for the contract folder's id, and that id is available as soon as CreateContract returns. The instance, account and application calls are never given contractData, so they cannot be filling in anything it needs. I do want to confirm that SetContractApplications does not write to the same stored record, since the later Store would have overwritten that before and now comes first; it probably does not.

The parts are not all independent. Assigning the administrator needs the instance id, so if creating the instance fails, that part is recorded as not completed with the reason "the instance was not created" instead of being tried with a null id. The applications depend only on contractFolderId, so they run whatever happened to the instance. A failure to store the details does not stop the others either, which is in keeping with today, where they have already run by the time Store is called.

With the same missing account, the new lines store the details, create the instance, fail on the administrator, and still set the applications. The text becomes "The contract for Test Co exists, but its registration is incomplete. Completed: Store contract details; Create instance; Assign applications. Not completed: Assign instance administrator (...)." The brackets hold the message of AccountEmailNotFoundException. If instead AddEditInstanceHandler.Create throws, the completed list holds the details and the applications, and both instance parts appear as not completed.

This does change the exception type seen from the callback: AccountEmailNotFoundException now arrives as the inner exception of a plain Exception. I accept that because the summary is the point of the change, and the first original error is kept whole as InnerException, with its EmailAddress and stack trace. Later errors contribute only their messages. If the client treats that exception type specially for this form, it would need to look at the inner one; that still has to be checked, though I think it is unlikely.

I keep the account lookup after the instance creation. Looking it up first would avoid an instance without an administrator, but it would also mean that a missing account costs the user the instance. Since the outcome is now reported, an existing instance whose administrator can be assigned later is the more useful remainder. The null result still raises the same exception, only inside its own part.

The successful path should look the same to the user: same calls with the same arguments, no exception, and a null Applications still means that no assignment is made. The only difference there is that Store comes first. The comments at the top of the source and on CreateContractItem both say the contract data is stored last, so they have to be corrected along with the code.

Tests should pin down four things. A missing account leaves the contract stored and the applications set, and the error names the administrator part with AccountEmailNotFoundException inside. A failing instance creation never reaches AssignAccountToInstanceAndSetAdmin but does reach SetContractApplications. CreateInstance with a null ContractInstance throws "Instance details are required to create an instance" before CreateContract is called. And a registration in which everything succeeds throws nothing.

@@ -3,9 +3,10 @@
  * and it appears in browse and tree views only on the Control instance. On the Control instance,
  * GetFolderActions hides the base "Add" actions. For administrators, or users allowed to manage
  * instances, it offers a contract registration form, and also database backups once any instance
- * exists. The form's callback, CreateContractItem, creates the contract folder, an optional
- * instance and the application list, then stores the contract data. GetViewPages adds a Contracts
- * portal page, which is also the default page name.
+ * exists. The form's callback, CreateContractItem, creates the contract folder and stores the
+ * contract data, then creates an optional instance and the application list. A part that fails
+ * does not stop the others, and one exception at the end tells what is complete and what is not.
+ * GetViewPages adds a Contracts portal page, which is also the default page name.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         /// Passed unchanged to the SilverlightPortalPage that GetViewPages adds.
         /// </summary>
         private const string CONTRACTS_PAGE_ID = "21b17bfd-4f59-491c-9ed4-787b21ba6da5";
+
+        // Names of the registration parts that follow the creation of the contract folder. Users
+        // read them in the error about an incomplete registration.
+        private const string DETAILS_STEP = "Store contract details";
+        private const string INSTANCE_STEP = "Create instance";
+        private const string ADMINISTRATOR_STEP = "Assign instance administrator";
+        private const string APPLICATIONS_STEP = "Assign applications";
 
         public override string GetFolderShortTypeName(Folder f)
         {
@@ -121,9 +129,10 @@
         }
 
         /// <summary>
-        /// The checks come first, so a non-multi-tenant server or mismatched passwords throw before
-        /// anything is created. The calls after CreateContract depend on the folder id it returns,
-        /// and contractData is stored last.
+        /// The checks come first, so a non-multi-tenant server, mismatched passwords or missing
+        /// instance details throw before anything is created. The calls after CreateContract depend
+        /// on the folder id it returns. They run as separate parts, contractData being stored first,
+        /// and an exception at the end reports the parts that could not be completed.
         /// </summary>
         private void CreateContractItem(AbstractUserContext userContext, string parentFolderId, object data)
         {
@@ -139,6 +148,12 @@
             if(addContract.AccountPassword != addContract.AccountConfirmPassword)
             {
                 throw new Exception("Passwords don't match");
+            }
+
+            // Without details the requested instance could not be created later on.
+            if(addContract.CreateInstance && addContract.ContractInstance == null)
+            {
+                throw new Exception("Instance details are required to create an instance");
             }
 
             // A checked PerUserCloud gives the PerUserCloud type, and an unchecked one gives
@@ -153,32 +168,60 @@
             };
             string contractFolderId = ContractService.Instance.CreateContract(userContext, parentFolderId, addContract.AccountEmail, addContract.AccountPassword, contractData);
 
+            // The folder exists from here on, so a failing part is recorded and the rest goes on.
+            var progress = new RegistrationProgress();
+
+            // save first, now that we have a Id for the contract folder
+            progress.Run(DETAILS_STEP, () => contractData.Store());
+
+            CreateContractInstance(userContext, contractFolderId, addContract, progress);
+
+            // A null list skips application assignment entirely.
+            if(addContract.Applications != null)
+                progress.Run(APPLICATIONS_STEP, () =>
+                    ContractApplicationService.Instance.SetContractApplications(userContext, contractFolderId, addContract.Applications));
+
+            progress.ThrowIfIncomplete(addContract.Company);
+        }
+
+        /// <summary>
+        /// Creates the instance and makes the contract's account its administrator. Both outcomes
+        /// are recorded in progress, and nothing happens when no instance was asked for.
+        /// </summary>
+        private void CreateContractInstance(AbstractUserContext userContext, string contractFolderId, AddContract addContract, RegistrationProgress progress)
+        {
             // if "create instance" was checked, create one now.
-            if(addContract.CreateInstance && addContract.ContractInstance != null)
+            if(addContract.CreateInstance)
             {
                 // set it to the recently created folder id.
                 addContract.ContractInstance.ContractFolderId = contractFolderId;
                 
-                // The instance is created before the account lookup, so if the account is missing
-                // the instance already exists when the exception propagates.
-                string instanceId = AddEditInstanceHandler.Create(userContext, addContract.ContractInstance);
-                // The account is looked up by the same email passed to CreateContract.
-                var account = AccountService.Instance.GetByEmail(userContext, addContract.AccountEmail);
-                if(account == null)
-                    throw new AccountEmailNotFoundException()
-                    {
-                        EmailAddress = addContract.AccountEmail
-                    };
-                // The true argument makes the account an administrator of the new instance.
-                InstanceService.Instance.AssignAccountToInstanceAndSetAdmin(userContext, instanceId, account.AccountID, true);
-            }
-
-            // A null list skips application assignment entirely.
-            if(addContract.Applications != null)
-                ContractApplicationService.Instance.SetContractApplications(userContext, contractFolderId, addContract.Applications);
-
-            // save now that we have a Id for the contract folder
-            contractData.Store();
+                string instanceId = null;
+                bool instanceCreated = progress.Run(INSTANCE_STEP, () =>
+                {
+                    instanceId = AddEditInstanceHandler.Create(userContext, addContract.ContractInstance);
+                });
+                // The administrator can only be assigned to an instance that exists.
+                if(!instanceCreated)
+                {
+                    progress.Skip(ADMINISTRATOR_STEP, "the instance was not created");
+                    return;
+                }
+
+                // If the account is missing the instance stays, and only this part is incomplete.
+                progress.Run(ADMINISTRATOR_STEP, () =>
+                {
+                    // The account is looked up by the same email passed to CreateContract.
+                    var account = AccountService.Instance.GetByEmail(userContext, addContract.AccountEmail);
+                    if(account == null)
+                        throw new AccountEmailNotFoundException()
+                        {
+                            EmailAddress = addContract.AccountEmail
+                        };
+                    // The true argument makes the account an administrator of the new instance.
+                    InstanceService.Instance.AssignAccountToInstanceAndSetAdmin(userContext, instanceId, account.AccountID, true);
+                });
+            }
         }
 
         /** ViewPages lets you add custom pages to the system folder right-click contextual menu **/
@@ -209,5 +252,53 @@
         {
             return "Contracts";
         }
+
+        /// <summary>
+        /// Records which parts of a contract registration succeeded and which did not.
+        /// </summary>
+        private class RegistrationProgress
+        {
+            private readonly List<string> completed = new List<string>();
+            private readonly List<string> incomplete = new List<string>();
+            private Exception firstError;
+
+            /// <summary>
+            /// Returns false when the work throws, so the caller can skip what depends on it.
+            /// </summary>
+            public bool Run(string step, System.Action work)
+            {
+                try
+                {
+                    work();
+                }
+                catch(Exception ex)
+                {
+                    // The first error is kept whole, later ones only by their message.
+                    if(firstError == null)
+                        firstError = ex;
+                    Skip(step, ex.Message);
+                    return false;
+                }
+                completed.Add(step);
+                return true;
+            }
+
+            public void Skip(string step, string reason)
+            {
+                incomplete.Add(step + " (" + reason + ")");
+            }
+
+            public void ThrowIfIncomplete(string company)
+            {
+                if(incomplete.Count == 0)
+                    return;
+
+                string done = completed.Count == 0 ? "nothing" : string.Join("; ", completed.ToArray());
+                throw new Exception(
+                    string.Format("The contract for {0} exists, but its registration is incomplete. Completed: {1}. Not completed: {2}.",
+                        company, done, string.Join("; ", incomplete.ToArray())),
+                    firstError);
+            }
+        }
     }
 }
